Joining the elements of a partly filled list always writes a separator for every unused slot at the end, so the output carries a run of empty fields. Callers should be able to ask for the joined string, char array or byte array without those trailing empty fields, with today's output remaining the default.

GetDataElementString loops over all `_maxDataElements` slots and appends a separator after each, whether or not the slot holds anything. When `trailingSeparator` is false only one separator comes off the end, as the comment there already says. A list sized for the longest message therefore emits a tail of bare separators whenever a shorter one is built. A caller who does not want that tail has to strip it from the result, and stripping text is not equivalent: an element whose own content ends in the separator character would lose data.

The sound place to decide is before joining, while element boundaries are still known. I walk back from the last slot to find how many elements are worth joining, then run the same loop over that count. Skipping every empty element inside the loop would be simpler, but it would shift later fields into earlier positions, so interior empties have to stay. The byte and char variants only convert the string result, so they take the same option and pass it on; otherwise those callers would be left with the old tail. The option is optional, comes last and defaults to false, so existing source calls keep their meaning, though any separately built assembly needs recompiling against the longer signatures.

Take four slots holding "a", "", "b", "" with a comma. Today the result is "a,,b,", and with `trailingSeparator` it is "a,,b,,". With the option on, the count drops to three and the results are "a,,b" and "a,,b,". The gap between a and b survives in both.

If every slot is empty the count reaches zero and the result is an empty string, even with `trailingSeparator` set; the existing check on `result.Length` keeps the Substring call safe. A null element already joins as nothing, so I treat it as empty too, while an element of only spaces counts as content. Tests should pin the interior gap, the all-empty list, both `trailingSeparator` settings, unchanged default output, and agreement between the three methods.

@@ -219,10 +219,11 @@
         /// </summary>
         /// <param name="separator">Separator Character</param>
         /// <param name="trailingSeparator">Append separator to last element</param>
+        /// <param name="omitTrailingEmpty">Leave out empty elements after the last one with data</param>
         /// <returns>Byte Array Value</returns>
-        public byte[] GetDataElementByteArray(string separator = "", bool trailingSeparator = false)
-        {
-            return System.Text.Encoding.ASCII.GetBytes(GetDataElementString(separator, trailingSeparator));
+        public byte[] GetDataElementByteArray(string separator = "", bool trailingSeparator = false, bool omitTrailingEmpty = false)
+        {
+            return System.Text.Encoding.ASCII.GetBytes(GetDataElementString(separator, trailingSeparator, omitTrailingEmpty));
         }
 
         /// <summary>
@@ -230,10 +231,11 @@
         /// </summary>
         /// <param name="separator">Separator Character</param>
         /// <param name="trailingSeparator">Append separator to last element</param>
+        /// <param name="omitTrailingEmpty">Leave out empty elements after the last one with data</param>
         /// <returns>Char Array Value</returns>
-        public char[] GetDataElementCharArray(string separator = "", bool trailingSeparator = false)
-        {
-            return GetDataElementString(separator, trailingSeparator).ToCharArray();
+        public char[] GetDataElementCharArray(string separator = "", bool trailingSeparator = false, bool omitTrailingEmpty = false)
+        {
+            return GetDataElementString(separator, trailingSeparator, omitTrailingEmpty).ToCharArray();
         }
 
         /// <summary>
@@ -241,14 +243,19 @@
         /// </summary>
         /// <param name="separator">Separator Character</param>
         /// <param name="trailingSeparator">Append separator to last element</param>
+        /// <param name="omitTrailingEmpty">Leave out empty elements after the last one with data</param>
         /// <returns>String Value</returns>
-        public string GetDataElementString(string separator = "", bool trailingSeparator = false)
+        public string GetDataElementString(string separator = "", bool trailingSeparator = false, bool omitTrailingEmpty = false)
         {
             string result = "";
-            for (int i = 0; i < _maxDataElements; i++)
+            int count = _maxDataElements;
+            // Empty elements between filled ones are kept so that positions do not shift.
+            while (omitTrailingEmpty && count > 0 && string.IsNullOrEmpty(_dataList[count - 1]))
+                count--;
+            for (int i = 0; i < count; i++)
                 result = result + _dataList[i] + separator;
             // Only one trailing separator is removed; empty elements still leave their separators,
-            // e.g. elements "a","","" with "," give "a,,".
+            // e.g. elements "a","","" with "," give "a,,", or "a" when omitTrailingEmpty is set.
             if (!trailingSeparator)
             {
                 if (separator.Length > 0 && result.Length > 0)
